Cash in and cash out accept a foreign currency amount and id but silently drop both, so nothing on paper records them. When a currency is given, print its id and signed amount on the main printer first. If that fails, the cash operation must not go ahead.

CashIn and CashOut both take currencySum and currencyId, yet each hands only sum to the device. A caller that passes a currency gets no error and no trace of it. For a desk that has to reconcile foreign notes, that loss is easy to miss, because the operation itself appears to succeed.

The device calls used here take a single Money value, and I do not know of a currency-aware variant, so I leave the registered sum alone and print a separate one-line text document on the main printer. Throwing for a currency would be honest, but it would break calls that succeed today. The line holds only the id and a signed amount. That avoids new localized wording, and the sign tells money in from money out. A currency name would read better, but the id is all the caller supplies.

Order matters. If the slip came after the cash operation and failed, the caller would get a DeviceException for money already registered, and a retry would register it twice. Printing first means a slip failure reaches the existing catch, is logged and wrapped as usual, and the sum stays unregistered. The cost is that a slip can exist for an operation that then fails, which I accept as the lesser harm. I call the device directly in the helper so that the failure is wrapped only once.

CashIn with currencySum 100 and currencyId 840 sends only sum to the device today; afterwards it first prints "[840] +100.00", with the decimal separator of the current culture, and CashOut with the same values prints "[840] -100.00". With the defaults, 0 and -1, the helper returns at once and only the cash call happens, as now. An id without an amount, or an amount without an id, also prints nothing. Tests should pin both signs, the silent default case, the order of the two device calls, and that a failing slip prevents the cash call.

@@ -484,10 +484,14 @@
             }
         }
 
+        /// <summary>
+        /// A foreign currency amount, when given, is printed on a slip before the cash-out.
+        /// </summary>
         public void CashOut(Money sum, decimal currencySum = 0, int currencyId = -1)
         {
             try
             {
+                PrintCurrencySlip(currencyId, -currencySum);
                 DeviceManager.PrintManager.CashOut(sum);
             }
             catch (Exception e)
@@ -555,10 +559,14 @@
             throw new DeviceException(CultureStrings.OrderPrinterNotSupported);
         }
 
+        /// <summary>
+        /// A foreign currency amount, when given, is printed on a slip before the cash-in.
+        /// </summary>
         public void CashIn(Money sum, decimal currencySum = 0, int currencyId = -1)
         {
             try
             {
+                PrintCurrencySlip(currencyId, currencySum);
                 DeviceManager.PrintManager.CashIn(sum);
             }
             catch (Exception e)
@@ -571,6 +579,20 @@
         #endregion IPrintManager Members
 
         #region private methods
+        /// <summary>
+        /// Prints the currency id and signed amount on the main printer, for example
+        /// "[840] +100.00". Without a currency id or amount it prints nothing. It runs before the
+        /// cash operation, so a failure here leaves that operation undone.
+        /// </summary>
+        private void PrintCurrencySlip(int currencyId, decimal signedSum)
+        {
+            if (currencyId == -1 || signedSum == 0)
+                return;
+
+            DeviceManager.PrintManager.PrintTextDoc(
+                new[] { string.Format("[{0}] {1:+0.00##;-0.00##}", currencyId, signedSum) },
+                ProcessingCashDesk.DeviceManagement.PrintManager.PrinterType.Main);
+        }
         /// <summary>
         /// Virtual so that subclasses can adjust the documents before printing. The steps run in
         /// order: primary document and its fiscal data, secondary document, ticket flags, then cash
